The inventory detail report always shows ten rows per page, so a long report means a lot of paging to compare items. Let the user choose a larger page on the report screen itself, with ten rows still the starting point.

The pager splits InventoryDetailReportItems into ten-row pages, and nothing on the page lets the user alter that. The layout holds the filter button, the empty-state label, the grid, the pager and the popup, so the only way through a long result is page by page. With 60 items that means six pages, even for someone who just wants to scan the quantities.

I want a Picker next to the pager offering 10, 25 and 50 rows. The filter popup is the other obvious home, but its accept button is bound to ShowReportCommand, so a page size there would be tied to running the report again, when it is purely a display matter. Binding the size to the view model would need a new property there for something only this page cares about. Handling the selection here and setting PageSize on the pager keeps it local. The picker takes its initial selection from dataPager.PageSize, so the two start out in agreement, and its visibility follows RecordExist so that it does not appear beside the empty-state label.

The awkward case is changing size while deep in the report. On the fifth of six pages, switching to 50 rows leaves only two pages for the same 60 items, so the current position no longer exists. I move to the first page before assigning the new size, since that page is valid for every choice. The cost is that the user loses their place, which seems acceptable when the pages are being redrawn anyway. The handler is attached after the initial selection is set, so building the page does not trigger it.

The opening comment speaks of ten-row pages and has to change too. A test should pin that the page opens at ten rows, that 60 items give three pages at 25, and that going to 50 from a late page lands on the first. How the taller pages scroll on a phone still has to be checked on a device. Both constructors only call InitializeComponent, so they need nothing new.

@@ -1,7 +1,7 @@
 /*
  * Builds the report page in code: the button hands the filter popup to OpenFullScreenDialog, Apply
- * runs ShowReportCommand, and the pager splits InventoryDetailReportItems into ten-row pages for
- * the grid.
+ * runs ShowReportCommand, and the pager splits InventoryDetailReportItems into pages for the grid,
+ * ten rows each until the user picks another size.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,22 @@
             dataPager.SetBinding(SfDataPager.SourceProperty, new Xamarin.Forms.Binding("InventoryDetailReportItems"));
             dataPager.HeightRequest = Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android ? 50d : 70d;
 
+            Xamarin.Forms.Picker pageSizePicker = new Xamarin.Forms.Picker
+            {
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand,
+                Title = "Rows per page",
+                ItemDisplayBinding = new Xamarin.Forms.Binding(".", stringFormat: "{0} rows per page"),
+                ItemsSource = new List<int> { 10, 25, 50 },
+                SelectedItem = dataPager.PageSize
+            };
+            pageSizePicker.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Xamarin.Forms.Binding("RecordExist"));
+            pageSizePicker.SelectedIndexChanged += (sender, e) =>
+            {
+                // The current page may not exist at the new size; the first one always does.
+                dataPager.MoveToFirstPage();
+                dataPager.PageSize = (int)pageSizePicker.SelectedItem;
+            };
+
             PopupView popupView = new PopupView
             {
                 AppearanceMode = AppearanceMode.TwoButton,
@@ -125,6 +141,7 @@
             layout.Children.Add(noDataLabel);
             layout.Children.Add(dataGrid);
             layout.Children.Add(dataPager);
+            layout.Children.Add(pageSizePicker);
             layout.Children.Add(FullScreenDialog);
 
             Content = new Xamarin.Forms.ScrollView { Content = layout };
